Hrefs in real-world EPUBs don't always resolve to the archive entry they mean. An href that starts with '/' gets glued onto the OPF folder instead of being read from the archive root. A query string such as "?v=2" stays in the resolved name, so no entry matches it. A folder passed without its trailing slash runs into the file name. A folder-like path such as "OEBPS/Text/" yields its parent. Resolution should treat these cases the way a reader expects, so such books find their files. Ordinary relative hrefs must resolve exactly as they do now.

The helper class does all path arithmetic for zip entry names. Normalize splits on '/' (after turning backslashes into '/'), drops empty and "." segments, and resolves "..". Combine simply concatenates the directory and the unescaped href and normalizes the result. That works for the common case, where the directory comes from GetDirectory and ends with '/', and the href is a plain relative path like "Text/ch1.xhtml". Several inputs that do occur in EPUBs fall outside that case.

The first is a root-relative href. Combine("OEBPS/", "/Images/a.jpg") builds "OEBPS//Images/a.jpg". Normalize drops the empty segment and returns "OEBPS/Images/a.jpg", so the leading slash is silently ignored. A leading '/' means the archive root, so the answer should be "Images/a.jpg". I check for the leading slash (or backslash, since Normalize already treats backslashes as separators) on the raw href before unescaping. That way a percent-encoded "%2F" at the start of a file name doesn't accidentally become a root reference.

The second is a query string. Combine("OEBPS/Text/", "b.xhtml?v=2") gives "OEBPS/Text/b.xhtml?v=2" today. The zip lookup compares normalized full names, so it can never find the entry. I cut everything from the first '?' before unescaping. An escaped "%3F" that is really part of a file name survives, because the cut happens on the raw text. Combine is documented to take hrefs without a fragment, so a '?' inside a fragment is not its concern.

SplitFragment needs the same treatment, and that is what makes the reader's same-document case work. The reader treats an empty path from SplitFragment as "this same file" and otherwise calls Combine. For "?x#top" the present code returns the path "?x". That is not empty, so the reader combines it and lands on "OEBPS/Text/?x" rather than on the source file. With the query dropped from the path, "?x#top" yields an empty path and the anchor "top", and the reader resolves it against the source document. The path is cut at '#' first and only then stripped of its query, so a '?' inside an anchor is left alone. The anchor handling itself stays the same.

The third is a directory without a trailing separator. Combine("OEBPS", "a.xhtml") produces "OEBPSa.xhtml". Instead of checking whether the directory already ends in '/', I always join with a '/'. Normalize drops the doubled or leading empty segment anyway. "OEBPS/" plus "/" plus "a.xhtml" normalizes to "OEBPS/a.xhtml", and an empty directory gives "/a.xhtml", which normalizes to "a.xhtml". These are exactly today's results for today's inputs. A null href still resolves to the normalized directory, as it does now through Unescape returning an empty string.

The fourth is GetDirectory on a path that already names a folder. Zip directory entries end in '/'. Today Normalize strips that slash, and the last-slash search then returns the parent: "OEBPS/Text/" gives "OEBPS/". I look at the last raw segment after mapping backslashes. If it is empty, "." or "..", the path names a folder, and the normalized path plus a trailing '/' is the answer. That gives "OEBPS/Text/" for "OEBPS/Text/" and "OEBPS/" for "OEBPS/Text/..". A path that normalizes to nothing returns the empty string up front, which also keeps the "folder" branch from producing a lone "/". File paths such as "OEBPS/content.opf" still take the old branch and still give "OEBPS/".

I considered stripping queries only in the reader, or teaching Normalize about '?'. Normalize is also applied to zip entry names, and a '?' there is a literal character, so changing it would break lookups of oddly named entries. The query belongs to href syntax, so it is handled where hrefs are parsed: SplitFragment and Combine, through one small private helper. I also considered making Combine return null for external URIs like "http://…". The reader uses the result as a dictionary key, though, and a null key would throw. So external links keep resolving to a path that simply matches nothing, as today.

The callers should keep working without change. The OPF manifest path goes through SplitFragment and then Combine with a directory from GetDirectory on the OPF entry, which is a file, so that directory is unchanged. Ordinary hrefs contain no leading slash and no '?', so their results are identical. GetRelativePath is untouched. It normalizes both sides itself, so the extra trailing slash GetDirectory may now produce for folder paths is harmless there.

Tests should pin down each case with its values. Combine("OEBPS/", "/Images/a.jpg") should give "Images/a.jpg", and Combine("OEBPS/", "%2FImages/a.jpg") should give "OEBPS/Images/a.jpg". Combine("OEBPS/Text/", "b.xhtml?v=2") should give "OEBPS/Text/b.xhtml", while "b%3F.xhtml" should keep its question mark. Combine("OEBPS", "a.xhtml") should give "OEBPS/a.xhtml", and Combine("", "a.xhtml") should give "a.xhtml". SplitFragment("?x#top") should give ("", "top"), and SplitFragment("c.xhtml?q#a?b") should give ("c.xhtml", "a?b"). GetDirectory should give "OEBPS/Text/" for "OEBPS/Text/", "OEBPS/" for "OEBPS\\content.opf", and "" for "a/..".

The doc comments on GetDirectory, Combine and SplitFragment currently describe the narrower behaviour, so I update each to state the folder-path rule, the root and query handling, and the query-free path.

@@ -40,21 +40,39 @@
         }
 
         /// <summary>
-        /// Folder of an entry, with a trailing '/', or empty for the archive root.
+        /// Folder of an entry, with a trailing '/', or empty for the archive root. A path that
+        /// ends with a separator, "." or ".." already names a folder and gives that folder itself.
         /// </summary>
         public static string GetDirectory(string path)
         {
             var normalized = Normalize(path);
+            if (normalized.Length == 0)
+            {
+                return string.Empty;
+            }
+            var slashed = path.Replace('\\', '/');
+            var last = slashed.Substring(slashed.LastIndexOf('/') + 1);
+            if (last.Length == 0 || last == "." || last == "..")
+            {
+                return normalized + "/";
+            }
             var index = normalized.LastIndexOf('/');
             return index < 0 ? string.Empty : normalized.Substring(0, index + 1);
         }
 
         /// <summary>
         /// Resolves an href (URL-encoded, without fragment) against a folder of the archive.
+        /// The folder may be given with or without its trailing '/'. An href starting with '/'
+        /// is resolved from the archive root, and a query string ("?...") is ignored.
         /// </summary>
         public static string Combine(string directory, string href)
         {
-            return Normalize((directory ?? string.Empty) + Unescape(href));
+            var target = StripQuery(href ?? string.Empty);
+            if (target.StartsWith("/", StringComparison.Ordinal) || target.StartsWith("\\", StringComparison.Ordinal))
+            {
+                return Normalize(Unescape(target));
+            }
+            return Normalize((directory ?? string.Empty) + "/" + Unescape(target));
         }
 
         /// <summary>
@@ -74,7 +92,8 @@
         }
 
         /// <summary>
-        /// Splits "file.xhtml#anchor" into its path and its unescaped anchor (null when absent).
+        /// Splits "file.xhtml?query#anchor" into its path, without any query string, and its
+        /// unescaped anchor (null when absent).
         /// </summary>
         public static (string Path, string Anchor) SplitFragment(string href)
         {
@@ -85,10 +104,20 @@
             var index = href.IndexOf('#');
             if (index < 0)
             {
-                return (href, null);
+                return (StripQuery(href), null);
             }
             var anchor = Unescape(href.Substring(index + 1));
-            return (href.Substring(0, index), anchor.Length == 0 ? null : anchor);
+            return (StripQuery(href.Substring(0, index)), anchor.Length == 0 ? null : anchor);
+        }
+
+        /// <summary>
+        /// Drops a query string ("?...") from an href that carries no fragment. An escaped
+        /// "%3F" is left alone, as it belongs to the file name.
+        /// </summary>
+        private static string StripQuery(string href)
+        {
+            var index = href.IndexOf('?');
+            return index < 0 ? href : href.Substring(0, index);
         }
 
         public static string Unescape(string value)
